The two stored volume series of an area, dynamic and maximum, are registered by two copies of the same chain of calls. Only the tag and the resource text differ between them. Anyone who changes how these series are set up has to make the change twice, and a missed copy would leave the two series configured differently without any error. The setup steps should be stated once, and it should be easy to see which series an area gets. The result of configuration must stay the same: same tags, same texts, same order, and nothing registered when there are no areas.

The private helper RegisterAttachedSeries walks over a sequence of entities and, for each one, writes out the full setup twice. Each copy calls GetOrCreateAttachedSeries, then AssignModelSourceIfNotConfigured, then AssignStandardQuantityIfNotConfigured with the same volumeQuantity. The copies differ in exactly two arguments. One passes AreaDynamicStoredVolumeTag with StorageResources.DynamicTanksVolume, the other AreaMaxStoredVolumeTag with StorageResources.TanksMaximumStoredVolume. Everything else is repeated text.

That repetition is harmless today because the copies agree, but nothing keeps them in agreement. If somebody adds a third step to the chain, or passes a different quantity, and touches only the first copy, the code still compiles and the maximum series is quietly set up differently. The question of which series an area gets also has to be answered by reading the calls and comparing them, although it is really a short list of two pairs.

So I separate the list from the procedure. The helper builds a local array with one entry per series, holding its Tag and its Name, and a single loop runs the chain for every entry. With that loop inside the helper, keeping the entity loop there as well would nest two loops in one method. I therefore let Configure iterate over the areas and have the helper take one InfluxEntity. Each method then has one loop with one meaning, and Configure reads as doing something for each area.

The obvious alternative is a second private method that takes the tag, the text and the quantity and is called twice. It would remove the repeated chain too, but it needs five parameters, three of them the same at both calls, and it adds another method to a very small class. It would also make me write down the parameter type for the resource text. That is probably string, but the array infers it and I need not state it. A static field for the list is less attractive still: it would read the resource texts once, when the type is initialised, while the present code reads them each time it handles an entity. If the texts depend on the current culture, that difference could show. A local array keeps the reading inside the call.

Order is worth keeping exactly. Take two areas, A and B. The present lines request AreaDynamicStoredVolume for A, AreaMaxStoredVolume for A, AreaDynamicStoredVolume for B, and AreaMaxStoredVolume for B. Under the new lines Configure passes A to the helper, which goes through the dynamic entry and then the maximum entry, and after that it passes B. That gives the same four requests in the same sequence, each followed by the same two assignments. The one shift is that both resource texts are read before the first request for an area, instead of the second being read after the first series is set up. I expect no effect from that, since these are plain resource lookups.

The edge cases come out the same. With an empty sequence, the old foreach in the helper never ran its body; now the foreach in Configure never calls the helper, so there are still no requests. When the volume quantity is missing, the early return still comes before any of this, so no series is touched. A series that already exists still goes through the same IfNotConfigured calls, because the chain itself is unchanged.

Outside the class nothing should be noticed. The helper is private, so its signature is free to change. AreaStorageIndicatorsComputeResultSaver reads the series back through AreaDynamicStoredVolumeTag and AreaMaxStoredVolumeTag, and StorageModule registers the configurator by its type. The two tag fields keep their names, values and visibility, which matters all the more because saved configurations may probably hold series under those tags.

A few surrounding pieces have to follow. With IEnumerable no longer in the helper's signature, the System.Collections.Generic import has no remaining purpose and goes. The header comment says Configure hands the areas to the helper, and the helper's summary speaks of an empty sequence; both would be wrong afterwards, so I reword them. I also note beside the tags that a tag gets a series only when it is listed in RegisterAttachedSeries, since declaring a constant there is not enough.

A test should pin the sequence of requests for two areas, with the tag and text of each, and check that both series receive the model source step and the volume quantity. It should also cover no areas and a missing volume quantity, expecting no requests in either case. Such a test ought to pass equally on the present code, which is the right bar for a change that only restructures.

@@ -1,11 +1,10 @@
 /*
  * During configuration, makes sure every CollectionSystemBase entity carries two attached volume
  * series, one for the dynamic stored volume and one for the maximum stored volume. Configure first
- * looks up the standard volume quantity and stops when it is missing. It then hands the areas to
- * the private helper, which gets or creates each series by tag and fills in the model source and
- * quantity through the IfNotConfigured calls.
+ * looks up the standard volume quantity and stops when it is missing. It then hands each area to
+ * the private helper, which lists the series by tag and resource text, gets or creates each one,
+ * and fills in the model source and quantity through the IfNotConfigured calls.
  */
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using FendaVia.Em2s;
@@ -30,6 +29,7 @@
          /// <summary>
          /// These tags are the keys passed to GetOrCreateAttachedSeries. They are internal so other
          /// code in the assembly can name the same series.
+         /// A tag only gets a series when it is listed in RegisterAttachedSeries.
          /// </summary>
          internal static readonly string AreaDynamicStoredVolumeTag = "AreaDynamicStoredVolume";
          internal static readonly string AreaMaxStoredVolumeTag = "AreaMaxStoredVolume";
@@ -45,7 +45,8 @@
             if (volume == null)
                 return;
 
-            RegisterAttachedSeries(context, areas, volume);
+            foreach (var area in areas)
+                RegisterAttachedSeries(context, area, volume);
             
         }
 
@@ -53,21 +54,32 @@
         #endregion --- Public Methods ---
         #region --- Private Methods ---
         /// <summary>
-        /// Each entity is handled independently; an empty sequence registers nothing.
+        /// Registers the stored volume series of one entity. Every series in the list goes through
+        /// the same calls, in list order.
         /// </summary>
         private void RegisterAttachedSeries(IAutoConfigurationVersionContext context,
-            IEnumerable<InfluxEntity> entities, StandardQuantity volumeQuantity)
+            InfluxEntity entity, StandardQuantity volumeQuantity)
         {
-            foreach (var entity in entities)
+            // One entry per series: its tag and the resource text passed along with it.
+            var storedVolumeSeries = new[]
+            {
+                new
+                {
+                    Tag = AreaDynamicStoredVolumeTag,
+                    Name = StorageResources.DynamicTanksVolume
+                },
+                new
+                {
+                    Tag = AreaMaxStoredVolumeTag,
+                    Name = StorageResources.TanksMaximumStoredVolume
+                }
+            };
+
+            foreach (var series in storedVolumeSeries)
             {
                 // The chained calls act on the returned series, whether it was just created or
                 // already existed.
-                context.GetOrCreateAttachedSeries(entity, AreaDynamicStoredVolumeTag,
-                        StorageResources.DynamicTanksVolume)
-                    .AssignModelSourceIfNotConfigured()
-                    .AssignStandardQuantityIfNotConfigured(volumeQuantity);
-                context.GetOrCreateAttachedSeries(entity, AreaMaxStoredVolumeTag,
-                        StorageResources.TanksMaximumStoredVolume)
+                context.GetOrCreateAttachedSeries(entity, series.Tag, series.Name)
                     .AssignModelSourceIfNotConfigured()
                     .AssignStandardQuantityIfNotConfigured(volumeQuantity);
 
